Intel HEX records end in a checksum byte, but this parser never checks it. Data records store the checksum without comparing it against anything. For extended address records (types 02 and 04) the checksum is not read at all. A corrupted or hand-edited line therefore goes through as if it were good, and the bootloader host cannot tell. I want each parsed line to report whether its checksum matches the record bytes, and the checksum byte to be available for every record type. Existing parsing results, exceptions and the meaning of `Valid` must stay as they are.

Today the constructor checks only that the line is non-null, non-empty and starts with ':'. It then calls ParseLine, which reads the fields from fixed offsets. The count is at 1, the address at 3 and the type at 7. Data starts at 9, with two hex characters per byte. Only the type 0x00 branch reads the checksum, from position 9 + i*2 after the data loop. A comment there admits that it is never checked. For type 0x04 and 0x02 records the Checksum property stays 0, and no code compares the stored byte with the bytes it is meant to protect.

The Intel HEX rule is simple. Add every byte of the record from the count byte through the last data byte, then take the two's complement of the low eight bits. That result must equal the checksum byte. I want a separate read-only boolean property that holds this result. It should sit next to Valid, not replace it.

I keep Valid as it is on purpose. Valid currently means "looks like a record line", and callers in the program probably branch on it. The host reads lines with ReadLine and, for data records, builds packets from ByteCount, Data and Address. If Valid started to include the checksum, every caller's behaviour would shift at once. A new property lets callers opt in to checking the checksum without any silent change.

The sum has to come from the raw text, not from the parsed properties. Address is overwritten for type 04 and 02 records with a shifted segment or linear value, so the original two address bytes are gone by the end of ParseLine. Data is also empty for non-data records, even though those records carry payload bytes. So the new private VerifyChecksum method walks the line itself. It starts at index 1 and steps two characters at a time up to, but not including, 9 + ByteCount*2. It converts each pair with Convert.ToByte(..., 16), the same way the rest of ParseLine does. It then compares (byte)((~sum + 1) & 0xFF) with Checksum.

That comparison only works if Checksum holds the real byte for every record type. I leave the data branch reading the checksum unconditionally, as it does now. A data line that lacks a checksum will then still throw exactly as before, and no caller sees a different exception. For the other types I read the checksum after the if/else, at 9 + ByteCount*2, but only when the line is long enough to hold two more characters. Type 01 end-of-file records and the address records previously parsed fine even without a checksum. Reading it unconditionally would turn those into new exceptions, which I do not want. A caller who reads Checksum on a type 04 or 02 line will now see the real value instead of 0. That is part of what is asked for, and no caller appears to read the property.

VerifyChecksum also guards the length. If the line is too short to hold the checksum, it returns false rather than throwing. For a data record that case never arrives, because the earlier Substring call already throws. For other types it means "no checksum present, so not verified". I call VerifyChecksum at the end of ParseLine, just before return true. ParseLine only runs when Valid is true, so invalid lines keep ChecksumValid at its default of false. That is consistent with the constructor comment that all fields stay at defaults in that case. I extend that comment to describe the new property, and the property's own comment states that a mismatch leaves Valid alone.

A data record example is ":0300300002337A1E". Its bytes are 03, 00, 30, 00, 02, 33 and 7A, which add up to 0xE2. The two's complement of that is 0x1E, which matches. Today this line gives Checksum 0x1E with no verdict. With the new code ChecksumValid is true. If the last two characters are "1F", today's parse is identical and nothing notices. With the new code Checksum is 0x1F, ChecksumValid is false, Valid stays true, and Data and Address are unchanged.

An extended linear address example is ":020000040800F2". Its bytes 02, 00, 00, 04, 08 and 00 sum to 0x0E, whose complement is 0xF2. Today Address becomes 0x0800 << 16 and Checksum stays 0. With the new code Address is the same, Checksum is 0xF2 and ChecksumValid is true. ":00000001FF" also verifies, because the sum is 1 and its complement is 0xFF. If the same EOF line is written as ":00000001", it still parses without an exception and simply reports ChecksumValid false.

ToString stays untouched. Its text is probably used for logging or display, and the task does not ask for a different format. The existing comment in the data branch becomes false, so I rewrite it to say that the checksum is now compared in VerifyChecksum.

Tests should pin down several cases. A correct data record verifies. A data record with one flipped data character still parses its Data but fails verification. Type 04, 02 and 01 records with correct checksums verify and expose the checksum byte. Non-data records without a checksum do not throw and report false. Null, empty and non-colon lines leave ChecksumValid false. Lowercase hex should verify too, since Convert.ToByte with base 16 accepts it.

@@ -18,7 +18,15 @@
         public bool Valid { get; private set; }
 
         /// <summary>
+        /// True when the checksum byte at the end of the record equals the two's complement of
+        /// the sum of all preceding record bytes. False for invalid lines and for records that
+        /// carry no checksum. A mismatch does not affect Valid.
+        /// </summary>
+        public bool ChecksumValid { get; private set; }
+
+        /// <summary>
         /// Fields stay at defaults when the line is null, empty or does not start with ':'.
+        /// For lines that parse, ChecksumValid reports whether the record checksum matches.
         /// </summary>
         public HexLine(string line)
         {            
@@ -70,7 +78,7 @@
                     Data[i] = System.Convert.ToByte(Line.Substring(9 + (i * 2), 2), 16);
                 }
 
-                // The checksum is stored but never checked against the record.
+                // The checksum is stored here and compared against the record bytes in VerifyChecksum.
                 Checksum = System.Convert.ToByte(Line.Substring(9 + (i*2), 2), 16);
             }
             else
@@ -79,7 +87,33 @@
                 Data = new byte[0];
             }           
 
+            // Data records read their checksum above; other record types read it here when the
+            // line is long enough to hold one.
+            int checksumIndex = 9 + (ByteCount * 2);
+            if (Type != 0x00 && Line.Length >= checksumIndex + 2)
+                Checksum = System.Convert.ToByte(Line.Substring(checksumIndex, 2), 16);
+
+            ChecksumValid = VerifyChecksum();
+
             return true;
+        }
+
+        private bool VerifyChecksum()
+        {
+            int checksumIndex = 9 + (ByteCount * 2);
+            if (Line.Length < checksumIndex + 2)//no room for a checksum byte, cannot verify
+                return false;
+
+            // Sum every byte from the count up to the last data byte, taken from the raw text
+            // because Address is rewritten for type 0x02 and 0x04 records.
+            int sum = 0;
+            for (int pos = 1; pos < checksumIndex; pos += 2)
+            {
+                sum += System.Convert.ToByte(Line.Substring(pos, 2), 16);
+            }
+
+            byte expected = (byte)((~sum + 1) & 0xFF);//two's complement of the low byte
+            return expected == Checksum;
         }
 
         public override string ToString()
